Match completion is written as one long run of near-identical `if` blocks, one per free match. Nothing reads the progress back. Any screen that needs to show which tour matches are done, how many are done, or where the player should pick up has to rebuild the `m` key names and parse PlayerPrefs on its own. That copies this class's storage scheme into every reader.

The class should offer static ways to ask whether a given match is complete, how many are complete, the lowest unplayed match and the highest finished one. The free-match recording should become compact. What gets written and when must not change.

Today the class has one static entry point, writeComplete. It reads WorldTour.matchCount and sets a PlayerPrefs key named "m" followed by that number to 1. It then stores the count under currentMatch. For the free matches this is done by ten separate `if` blocks, each comparing matchCount to a literal from 1 to 10 and writing the literal key "m1" to "m10". Keys m11 to m50 are written only inside the branch that checks IAPUnlocked, as the header comment says.

The storage scheme is simple: one flag per match, value 1 meaning complete, and a missing key reading as 0. That scheme exists only in write form. Nothing in the class can answer "is match 7 done?" or "how many matches has the player finished?". The callers that invoke writeComplete are the game controllers, the tour screen and a menu test. The tour screen in particular probably needs that information to mark finished matches. Every reader has to know the "m" prefix, the 1-to-50 range and the meaning of 1. That knowledge belongs next to the code that writes it.

The feature is a small read-side API on the same class, all static to match writeComplete, so callers never need an instance of this MonoBehaviour. It includes the following:
- matchKey(int) builds the key.
- isMatchComplete(int) reports a single flag.
- completedMatchCount() counts set flags across the whole range.
- firstIncompleteMatch() gives the lowest match without a flag, or 0 when all are set.
- highestCompletedMatch() gives the highest flagged match, or 0 when none is.

Two public constants, freeMatchCount at 10 and totalMatchCount at 50, name the limits that are currently only implied by the literals.

With matchKey available, the ten free-match blocks become one branch. It checks `WorldTour.matchCount >= 1 && WorldTour.matchCount <= freeMatchCount` and writes `matchKey (WorldTour.matchCount)`. This is the part of the method that is pure repetition, and collapsing it keeps the writer and the readers on one key-building path. "m" + 7 in C# is "m7" and "m" + 10 is "m10", so the keys produced are exactly the literals they replace.

I am deliberately not reworking the branch guarded by IAPUnlocked. Its condition decides which paid matches get recorded, and it stays exactly as it is, including its literal keys. Those literals equal what matchKey produces for 11 to 50, so the new readers see those flags correctly without that block changing. The comment above that branch, about a missing key reading as 0, stays true and stays put.

Another option is to keep the ten blocks and only add readers. That would leave two independent spellings of the same key, the literal strings and the concatenation. They could drift apart if anyone later touched one side. A full table-driven loop over all fifty matches would also shorten the method, but it would mean restructuring the gated branch, which I want to leave alone.

Take matchCount 7 as the first example. Today the seventh `if` matches, PlayerPrefs gets m7 = 1, no other block fires, and currentMatch becomes 7. Under the new lines, 7 passes the range check because 1 <= 7 <= 10. matchKey(7) is "m7", so m7 = 1 is written, the gated branch behaves as before, and currentMatch becomes 7. The result is the same set of writes. Afterwards isMatchComplete(7) returns true.

For matchCount 0, or a negative value, no free block matches today. The new range check fails on the lower bound for the same reason. Nothing is flagged and currentMatch is still set to that count, as the closing comment in the method says. For 11 and above, the new free check fails on the upper bound, exactly as none of the ten literal comparisons matched before, and control reaches the gated branch unchanged. So 12 without the unlock still writes no m12 flag, and isMatchComplete(12) still returns false unless the flag was set earlier.

The readers need their own bounds. isMatchComplete returns false for anything below 1 or above totalMatchCount without touching PlayerPrefs. So isMatchComplete(51) is false rather than a lookup of a key nobody ever writes. The counting and searching helpers loop only over 1 to totalMatchCount. Because every read goes through isMatchComplete, "complete" is defined in one place as the stored value equalling 1. This matches the comparison writeComplete implies by always writing 1. A key holding some other value, which this class never writes, counts as incomplete.

firstIncompleteMatch and highestCompletedMatch both use 0 as the "none" answer. 0 is never a valid match number here, and callers can test for it without a nullable or an out parameter. This fits the int-everywhere style of the file. For a player who has finished m1, m2 and m3 only, completedMatchCount gives 3, firstIncompleteMatch gives 4 and highestCompletedMatch gives 3. On a fresh install all three return 0, 1 and 0.

The readers do not consult IAPUnlocked. They report what is stored. Since flags above freeMatchCount can only be written while the unlock holds, the stored flags already reflect it. Whether a locked match is playable remains the tour screen's concern, not this class's.

Comments need adjusting. The header comment says the class works only through the one static call, which stops being true, so it should name the new readers. The doc comment on writeComplete says the checks are all separate `if`s against different constants. That is no longer true for the free range, so it should describe one bounds check there and separate checks in the unlocked range. The conclusion that at most one m key is written per call still holds. The "value 1 marks a match" note moves into the single free branch, where it still applies. Start and Update stay as they are, since they are Unity messages and not my concern here.

No caller changes. writeComplete keeps its name, its static signature and its exact writes, so the game controllers, the tour screen and the menu test compile and behave as today.

A test should pin the following:
- For each matchCount from 1 to 10, writeComplete sets the flag that isMatchComplete then reports, and currentMatch equals the count.
- For 0 and 51, no flag is written, and isMatchComplete on those numbers is false.
- With a known set of flags, completedMatchCount, firstIncompleteMatch and highestCompletedMatch return the expected values, including the all-complete case where firstIncompleteMatch is 0.

@@ -2,12 +2,19 @@
  * Records tour progress in PlayerPrefs. The static writeComplete reads WorldTour.matchCount and
  * sets the matching key from m1 to m10 to 1 unconditionally. It sets keys m11 to m50 only when
  * IAPUnlocked equals 1, and then stores the count under currentMatch. Start and Update are empty,
- * so the class does its work only through that static call.
+ * so the class does its work only through static calls: writeComplete records a result, while
+ * isMatchComplete, completedMatchCount, firstIncompleteMatch and highestCompletedMatch read the
+ * same m keys back so other screens need not rebuild the key names themselves.
  */
 using UnityEngine;
 
 public class MatchComplete : MonoBehaviour 
 {
+		// Matches up to this number are recorded without the unlock.
+		public const int freeMatchCount = 10;
+		// Highest match number that has a completion key.
+		public const int totalMatchCount = 50;
+		
 		void Start () 
 		{
 	
@@ -20,55 +27,19 @@
 		}
 		
 		/// <summary>
-		/// Static, so callers invoke it without an instance. The checks are separate ifs, but each
-		/// compares against a different constant, so at most one m key is written per call; calling
-		/// it twice for the same match just rewrites 1.
+		/// Static, so callers invoke it without an instance. The free range is one bounds check and
+		/// the unlocked range is separate ifs against different constants, so at most one m key is
+		/// written per call; calling it twice for the same match just rewrites 1.
 		/// </summary>
 		public static void writeComplete()
 		{
 				// Counts below 1 or above 50 match no branch and write no flag, yet still reach
 				// the currentMatch write at the end.
-				if (WorldTour.matchCount == 1) 
+				if (WorldTour.matchCount >= 1 && WorldTour.matchCount <= freeMatchCount) 
 				{
 						// The value 1 marks a match; nothing here ever clears a key, so a flag
 						// once set stays set.
-						PlayerPrefs.SetInt ("m1", 1);
-				}
-				if (WorldTour.matchCount == 2) 
-				{
-						PlayerPrefs.SetInt ("m2", 1);
-				}
-				if (WorldTour.matchCount == 3) 
-				{
-						PlayerPrefs.SetInt ("m3", 1);
-				}
-				if (WorldTour.matchCount == 4) 
-				{
-						PlayerPrefs.SetInt ("m4", 1);
-				}
-				if (WorldTour.matchCount == 5) 
-				{
-						PlayerPrefs.SetInt ("m5", 1);
-				}
-				if (WorldTour.matchCount == 6) 
-				{
-						PlayerPrefs.SetInt ("m6", 1);
-				}
-				if (WorldTour.matchCount == 7) 
-				{
-						PlayerPrefs.SetInt ("m7", 1);
-				}
-				if (WorldTour.matchCount == 8) 
-				{
-						PlayerPrefs.SetInt ("m8", 1);
-				}
-				if (WorldTour.matchCount == 9) 
-				{
-						PlayerPrefs.SetInt ("m9", 1);
-				}
-				if (WorldTour.matchCount == 10) 
-				{
-						PlayerPrefs.SetInt ("m10", 1);
+						PlayerPrefs.SetInt (matchKey (WorldTour.matchCount), 1);
 				}
 				
 				// A missing key reads as 0, so for example matchCount 12 without the unlock writes
@@ -240,4 +211,72 @@
 				// 12 or 51 that has no flag written for it.
 				PlayerPrefs.SetInt ("currentMatch", WorldTour.matchCount);
 		}
+		
+		/// <summary>
+		/// Key that holds the completion flag for the given match, such as m7 for match 7.
+		/// </summary>
+		public static string matchKey(int match)
+		{
+				return "m" + match;
+		}
+		
+		/// <summary>
+		/// True when the flag for the given match holds 1. Numbers below 1 or above
+		/// totalMatchCount have no key and are never complete.
+		/// </summary>
+		public static bool isMatchComplete(int match)
+		{
+				if (match < 1 || match > totalMatchCount) 
+				{
+						return false;
+				}
+				return PlayerPrefs.GetInt (matchKey (match)) == 1;
+		}
+		
+		/// <summary>
+		/// Number of matches from 1 to totalMatchCount whose flag is set.
+		/// </summary>
+		public static int completedMatchCount()
+		{
+				int completed = 0;
+				for (int match = 1; match <= totalMatchCount; match++) 
+				{
+						if (isMatchComplete (match)) 
+						{
+								completed++;
+						}
+				}
+				return completed;
+		}
+		
+		/// <summary>
+		/// Lowest match number whose flag is not set, or 0 when every match up to
+		/// totalMatchCount is complete.
+		/// </summary>
+		public static int firstIncompleteMatch()
+		{
+				for (int match = 1; match <= totalMatchCount; match++) 
+				{
+						if (!isMatchComplete (match)) 
+						{
+								return match;
+						}
+				}
+				return 0;
+		}
+		
+		/// <summary>
+		/// Highest match number whose flag is set, or 0 when none is.
+		/// </summary>
+		public static int highestCompletedMatch()
+		{
+				for (int match = totalMatchCount; match >= 1; match--) 
+				{
+						if (isMatchComplete (match)) 
+						{
+								return match;
+						}
+				}
+				return 0;
+		}
 }
